When an enemy breaks off its orbit around the player, the dodge always heads straight away from its seek target, at one constant speed, with timings fixed in code. The breakaway is predictable and cannot be tuned per enemy. The script already flips a direction flag on every break but never uses it. I want the breakaway to peel off at an angle to one side, switching sides on each break. It should start with a burst of speed and ease back to normal. The orbit time, dodge time, angle and burst speed should be set from the inspector, with the current timings as defaults.

Today the sequence is hard-wired. OnTriggerEnter schedules BreakLoop with Invoke( "BreakLoop",1f ). BreakLoop sets m_DodgeDuration = 3f, stamps m_DodgeStarted and toggles m_DirectionSwitch. While the dodge runs, Update calls DodgePlayer every frame. DodgePlayer takes the vector from the seek target to the ship, turns the ship towards it at m_TurnAwaySpeed, and sets the sprite's direction to the ship's facing times m_speed, which is .05. So every breakaway is a straight retreat along the line from the player, at one speed. m_DirectionSwitch is toggled but nothing reads it. It looks like someone meant to alternate something and never finished.

The fix grows the breakaway into a small manoeuvre without changing the seek–orbit–dodge cycle. I expose four public fields: m_OrbitDuration (default 1), m_DodgeDuration (made public, default 3), m_DodgeAngle (default 45 degrees) and m_DodgeBurstSpeed (default .1). The defaults keep the current timing of one second of orbit and three seconds of dodge, so the example comment in Update stays true for default settings. I only add the qualifier "with the default durations". The header comment names fixed durations and a straight dodge, so I rewrite it to describe the new behaviour.

In DodgePlayer I keep the away vector as the base. I then rotate it about the Z axis by m_DodgeAngle, with the sign taken from m_DirectionSwitch. I use Quaternion.AngleAxis with Vector3.forward, which comes from UnityEngine and is already imported. The rotated vector goes to SharedCode.RotateZToDirection exactly as the plain away vector does now, so the turn rate stays m_TurnAwaySpeed. Heading from the ship's facing works the same way. I considered offsetting the Z angle after RotateZToDirection instead. But that would fight the gradual turn every frame, and rotating the target direction is simpler.

For the speed I compute how far the dodge has run: progress is (scene time − m_DodgeStarted) / m_DodgeDuration, clamped with Mathf.Clamp01. I then lerp from m_DodgeBurstSpeed down to m_speed. m_speed stays the cruise value, so an enemy set with a burst speed equal to m_speed moves at today's constant rate. An angle of 0 gives today's straight retreat. Setting m_DodgeAngle to 0 and m_DodgeBurstSpeed to .05 therefore brings back the old movement exactly.

BreakLoop no longer assigns m_DodgeDuration, because the assignment would overwrite the inspector value on every break. It keeps clearing the orbit target, stamping m_DodgeStarted and toggling m_DirectionSwitch. OnTriggerEnter passes m_OrbitDuration to Invoke instead of the literal 1f. The string "BreakLoop" stays as it is, since the comment above it still holds.

A worked example: the player is at the origin and the ship at (1,0,0), so the away vector is (1,0,0). At present the ship turns to face +x and moves .05 per frame along its facing for the whole dodge. Under the new lines, the first break toggles m_DirectionSwitch from false to true before the dodge starts, so side is +1. The target direction becomes the away vector rotated 45° counterclockwise, about (0.707,0.707,0). Speed starts at .1. Halfway through a 3-second dodge it is Lerp(.1,.05,.5) = .075, and it reaches .05 at the end. On the next break the flag is false, the angle is −45°, and the target direction is about (0.707,−0.707,0). The enemy zig-zags between breaks instead of backing off the same way each time.

Edge cases. If m_DodgeDuration is set to 0 or below, Update's test m_DodgeStarted + m_DodgeDuration > time is false at once, so DodgePlayer is never called and the division cannot run. Seeking simply resumes on the next frame, which is a reasonable meaning for "no dodge". The clamp covers no real case, since Update's test has already ruled out scene time past the end before DodgePlayer runs. The existing quirk that m_DodgeStarted of exactly 0 counts as "no dodge" is unchanged and outside this change. So is the fact that Invoke counts in Unity time while the dodge counts in LevelManager scene time. With default values the two match, as before.

Nothing else in the program seems to read m_DodgeDuration, and it was private before, so making it public breaks no caller. Existing prefabs will probably pick up the field initializers, because none of these fields were serialized before. m_DisableFiring in Awake and the fire-while-orbiting branch in Update are untouched. The unused rotateZ result stays as it is.

A test should pin down a few things. With angle 0 and burst speed equal to m_speed, the direction set each frame matches the current formula. Successive breaks alternate the sign of the angular offset, starting positive. The speed equals m_DodgeBurstSpeed at the start of the dodge, the midpoint lerp in the middle, and m_speed at the end. Changing m_OrbitDuration in the inspector delays BreakLoop by that amount, and changing m_DodgeDuration delays the moment seeking resumes.

@@ -1,8 +1,10 @@
 /*
  * Makes a seeking enemy circle the player on contact. When the player enters this trigger while
  * seeking is on, seeking stops, the orbit reverses its axis and targets the player, and the ship
- * faces the player and fires. One second later, BreakLoop drops the orbit and starts a 3-second
- * dodge away from the seek target, after which seeking is switched back on.
+ * faces the player and fires. After m_OrbitDuration seconds, BreakLoop drops the orbit and starts
+ * a dodge of m_DodgeDuration seconds that peels away from the seek target at m_DodgeAngle degrees,
+ * alternating sides on each break, with speed easing from m_DodgeBurstSpeed down to m_speed.
+ * Seeking is switched back on once the dodge ends.
  */
 using UnityEngine;
 
@@ -14,7 +16,14 @@
 	private SpriteBase m_SpriteBase;
 	private Transform m_Transform;
 	private float m_DodgeStarted;
-	private float m_DodgeDuration;
+	// Seconds spent orbiting the player before breaking away.
+	public float m_OrbitDuration = 1f;
+	// Seconds the breakaway dodge lasts before seeking resumes.
+	public float m_DodgeDuration = 3f;
+	// Degrees off the straight-away line; the side alternates with each break.
+	public float m_DodgeAngle = 45f;
+	// Speed at the start of the dodge, easing down to m_speed by its end.
+	public float m_DodgeBurstSpeed = .1f;
 	private float m_TurnAwaySpeed = 25f;
 	private bool m_DirectionSwitch;
 	
@@ -31,8 +40,8 @@
 	}
 
 	void Update () {
-		// For example, with contact at t = 0, the ship orbits and fires until 1 s, dodges until 4
-		// s, and then seeking resumes.
+		// For example, with the default durations and contact at t = 0, the ship orbits and fires
+		// until 1 s, dodges until 4 s, and then seeking resumes.
 		if ( m_DodgeStarted > 0f && m_DodgeStarted + m_DodgeDuration > LevelManager.mSceneInfo.m_Time ) {
 			DodgePlayer();
 		} else {
@@ -49,18 +58,25 @@
 	}
 
 	private void DodgePlayer () {
-		Vector3 direction = ( m_EnemySeek.m_Target.m_Transform.position - m_EnemyShip.m_SpriteBase.m_Transform.position ) * -1f;
+		Vector3 away = ( m_EnemySeek.m_Target.m_Transform.position - m_EnemyShip.m_SpriteBase.m_Transform.position ) * -1f;
+		
+		// Peel off to one side of straight away; the side alternates with each break.
+		float side = m_DirectionSwitch ? 1f : -1f;
+		Vector3 direction = Quaternion.AngleAxis( m_DodgeAngle * side,Vector3.forward ) * away;
 		
 		float rotateZ = SharedCode.RotateZToDirection( m_EnemyShip.m_SpriteBase.m_Transform,direction,m_TurnAwaySpeed );
 		
-		Vector3 newDirection = SharedCode.CalculateVelocity3DFromAngle( SharedCode.DegreesToRadians( m_EnemyShip.m_SpriteBase.m_Transform.eulerAngles.z ) ) * m_speed;
+		// Start with a burst and ease back to cruising speed as the dodge runs out.
+		float progress = Mathf.Clamp01( ( LevelManager.mSceneInfo.m_Time - m_DodgeStarted ) / m_DodgeDuration );
+		float speed = Mathf.Lerp( m_DodgeBurstSpeed,m_speed,progress );
+		
+		Vector3 newDirection = SharedCode.CalculateVelocity3DFromAngle( SharedCode.DegreesToRadians( m_EnemyShip.m_SpriteBase.m_Transform.eulerAngles.z ) ) * speed;
 		
 		m_EnemyShip.m_SpriteBase.SetDirection( newDirection );
 	}
 
 	private void BreakLoop () {
 		m_OrbitAroundObject.m_TargetObject = null;
-		m_DodgeDuration = 3f;
 		m_DodgeStarted = LevelManager.mSceneInfo.m_Time;
 		m_DirectionSwitch = !m_DirectionSwitch;
 	}
@@ -76,7 +92,7 @@
 				m_EnemySeek.enabled = false;
 
 				// The string must match BreakLoop's name for the delayed call to happen.
-				Invoke( "BreakLoop",1f );
+				Invoke( "BreakLoop",m_OrbitDuration );
 			}
 		}
 	}
